Statistics keep files and folders as separate numbers, so anyone who wants a single figure for processed, ignored or failed items has to add the pair by hand each time. Offer those combined figures directly, so every screen reports the same totals.

StatisticsInformation holds one number for files and another for folders for each outcome, and it offers nothing that puts the two together. The job instance page already needs the joined figures: its chart data adds FoldersProcessed to FilesProcessed, and does the same for the error and ignored pairs. Each further consumer would have to repeat that pairing, and a slip such as adding FilesIgnored to FoldersError compiles without complaint. The class that owns the counters is the right place for the sum.

I add three methods, GetProcessedCount, GetIgnoredCount and GetErrorCount, each returning the files counter plus the folders counter for its outcome. Storing the totals would be worse, because a stored total could drift from its parts when someone uses a setter, and Add would have to merge it too. Read-only properties would read a little more naturally, but some serializers write those out, and I would have to check whether instances are ever saved that way. Methods avoid the question.

Take an instance with FilesProcessed 3 and FoldersProcessed 2. Today a caller gets 5 only by writing the addition itself; with the new method GetProcessedCount returns 5. If an item with 2 files and 1 folder processed is then folded in through Add, the same call returns 8, since it reads the counters at that moment. A fresh instance gives 0 for all three. The additions are plain int additions, as in the chart code, so a caller that switches over gets the same number. The existing page can keep its own sums and move over later.

The header comment talks about which fields Add sums, so I extend it to say that the combined counts are computed on demand and need no merging. A test should give all six counters distinct values, so that a crossed pair shows up, and should check the three results both before and after a call to Add.

@@ -4,6 +4,8 @@
  * constructor or through the setters, then fold many per-item instances into one total with Add,
  * which sums every counter field into the receiver. The only field that is not summed is the
  * new-folder flag, which is OR-ed, so the total reports true once any merged item did.
+ * The Get...Count methods join files and folders into one number per outcome. They are computed
+ * from the counters on each call, so Add has nothing to merge for them.
  */
 using System;
 using Pelvera.Common;
@@ -99,6 +101,24 @@
             // the argument.
             return true;
         }
+
+        /// <summary>Number of files and folders processed, taken together.</summary>
+        public int GetProcessedCount()
+        {
+            return this.FilesProcessed + this.FoldersProcessed;
+        }
+
+        /// <summary>Number of files and folders ignored, taken together.</summary>
+        public int GetIgnoredCount()
+        {
+            return this.FilesIgnored + this.FoldersIgnored;
+        }
+
+        /// <summary>Number of files and folders in error, taken together.</summary>
+        public int GetErrorCount()
+        {
+            return this.FilesError + this.FoldersError;
+        }
         #endregion   //Public Methods
     }
 
